When the service fails to release an edit session, the client often drops its own record and reports success. The session then stays locked on the service, and nothing on the client can release it later. Clearing all sessions also stops at the first failure, so the remaining ones are never tried.

Sessions dropped this way should be released later, once the service answers again or when everything is cleared, giving up after three failed attempts. One failure must not stop the rest. ClearAllSessions should return false while any leftover fails. Other return values and the onError behaviour stay.

The weakness is in what happens after a failed release. InactivateSession, when called with a model id and no onError callback, treats a failed response like a successful one: it removes the local session and returns true. That is deliberate, because a caller without a callback has no way to deal with the failure. The cost is that the session id was held by the local record, and once that is removed this class has nothing left with which to ask the service again.

InactivateSessionItems has the same hole in a quieter form. Once the last item is gone, the local session is gone too, and the method sends a final release for the whole session without looking at the response. If that call fails, the method still returns true, and the service probably keeps the session until it expires or somebody takes it over. Another user who wants the same record is then likely to be refused for no good reason.

The third problem is InactivateSessions. It walks the list from the end and returns false on the first failure. Take three sessions A, B and C where the service fails only for B. Today C is released, B fails, and A is never asked about. The application passes a copy of its current sessions to ClearAllSessions and ignores the result, so nothing there goes back for A. With the new loop C is released, B fails and stays registered, A is released, and the result is still false.

For the first two cases I want to keep the contract with callers and fix only the forgetting. Returning false from InactivateSession without a callback, or keeping the local session registered, would be the other obvious route. But callers probably rely on the local session being gone once the model is closed, and a stale entry could be picked up by a later lookup for that model. Remembering just the session id, apart from CurrentSessions, avoids both effects.

So the class keeps a small static dictionary from session id to the number of failed attempts. It has to be static because the release methods are static and because callers create a fresh SessionHandler whenever they need one; an instance field would be lost straight away. It lives in memory only, so ids still pending when the process ends are left to whatever the service does with abandoned sessions.

The retry needs a sensible moment. A timer would bring its own lifetime and threading questions for little gain. A successful release is a better signal: it shows the service is answering, so InactivateSession and the final release in InactivateSessionItems both trigger a retry after success. ClearAllSessions retries as well, whatever happened to the listed sessions, since it is probably the last chance before the client goes away.

I considered retrying before a new session is requested in ObtainSession too. It would help a user who reopens a record whose old session is still held, but it puts extra calls in front of opening a record, and during an outage it would use up attempts on calls that cannot succeed. I leave it out and rely on the next successful release.

The attempt count exists because some failures may never go away, for instance if the service no longer knows the id. Without a limit, every later release would drag the same hopeless call along. Take model M with session S, where the service fails. Today S is removed locally, the result is true and the id is lost. With the change the local removal and the true result are the same, but S is remembered with one failed attempt. If the next retry succeeds, S is gone for good. If it fails the count becomes two, and one more failure makes three, at which point S is dropped.

There is one trap in ObtainSession. The service may hand back an id that is still waiting to be released, for example if it recognises the same user and workstation. Retrying that id afterwards would release a session the user is actively working in. As soon as an id is granted and stored on the local session, it is therefore taken off the pending list. I do not know that the service reuses ids, but the guard is one cheap call and the failure it prevents would be hard to diagnose.

An empty id needs care as well. A local session can exist before any session has been obtained, and releasing it sends Guid.Empty to the service. If that fails there is nothing to release later, so empty ids are never remembered. The call itself stays as it is today.

When onError is supplied, a failure still passes the failure text to the callback, keeps the local session and returns false. Nothing is remembered in that case, because the id is still reachable through the local record and the caller can try again. The same reasoning applies to failures in InactivateSessions: those entries stay registered, so tracking them separately as well would only produce duplicate calls.

Service calls may come from more than one thread, so the dictionary is guarded by a lock. I do not want that lock held during a service call, since it would block any other thread that grants or releases a session. The retry therefore copies the ids, then takes each one out under the lock just before its call and puts it back only if the call fails. Two threads do not retry the same entry at once, an id withdrawn by ObtainSession in the meantime is skipped, and if a call throws, the ids not yet reached are still remembered. The retry uses the private request wrapper, not the public method, so it cannot trigger itself.

The only return value that changes is that of ClearAllSessions. It now gives false when the listed sessions are all released but an earlier leftover fails again, because true would claim that everything is clear. With SessionsOff it still returns true before anything is sent. The price of not stopping early is that clearing against a dead service makes one call per session and per leftover where it used to make one; I accept that, since a single bad session should not keep the others locked.

Tests should pin down the A, B, C case, including that B remains registered and the result is false. They should also check that a failed release without a callback is sent again after the next successful one, that it is sent no more than three times in all, that a failure with onError is not remembered, and that an id granted by ObtainSession is not released by a later retry. The pending list is static, so each test has to leave it empty for the next.

@@ -3,7 +3,9 @@
  * CurrentSessions in step with what the service grants or releases. Requests deriving from
  * SessionUpdateRequest are recognised through reflection. For these, GetIsSessionValid either
  * obtains a new session or asks the service whether the existing one still holds. ClearSession and
- * the Inactivate methods release whole sessions or single items. Every service call goes through a
+ * the Inactivate methods release whole sessions or single items. A session that is dropped locally
+ * although the service failed to release it is remembered, and its release is tried again later.
+ * Every service call goes through a
  * private wrapper, and outcomes the user must act on are raised through static handlers that carry
  * view actions such as Close and Override.
  */
@@ -38,6 +40,16 @@
         public static EventHandler<InvalidSessionArgs> UnableToObtainSessionHandler;
         public static EventHandler<SessionErrorArgs> SessionHandlerError;
 
+        /// <summary>
+        /// Number of failed release attempts, the first one included, after which a session is no
+        /// longer remembered.
+        /// </summary>
+        private const int MaxReleaseAttempts = 3;
+        // Ids of sessions that are gone locally but that the service failed to release, with the
+        // number of failed attempts so far. Static because handlers are created per use.
+        private static readonly Dictionary<Guid, int> _pendingReleases = new Dictionary<Guid, int>();
+        private static readonly object _pendingReleasesLock = new object();
+
         public static AddSessionResponse AddNewSession(CurrentSession session)
         {
             // Only the session type and this machine's name are sent; none of the session's ids go
@@ -60,11 +72,20 @@
             var request = new RemoveSessionRequest { SessionId = session.SessionId };
             var response = InactivateSession(request);
 
+            if (response.Success)
+            {
+                CurrentSessions.Instance.RemoveModelSession(modelId);
+                // The service is answering, so releases that failed earlier get another try.
+                RetryPendingReleases();
+                return true;
+            }
+
             // Without an onError callback, the local session is dropped and true is returned even
-            // when the service reports failure. With one, the failure text is passed to it and the
-            // local session is kept.
-            if (response.Success || onError == null)
-            {
+            // though the service reports failure; the id is remembered so the release can be tried
+            // again. With one, the failure text is passed to it and the local session is kept.
+            if (onError == null)
+            {
+                RememberPendingRelease(session.SessionId);
                 CurrentSessions.Instance.RemoveModelSession(modelId);
                 return true;
             }
@@ -73,9 +94,10 @@
         }
         public static bool InactivateSessions(List<CurrentSession> sessions)
         {
-            // Sessions are released from last to first. The first service failure stops the loop
-            // and returns false, so later entries are already removed locally while earlier ones
-            // stay registered.
+            // Sessions are released from last to first. A service failure does not stop the loop:
+            // the failed session stays registered locally, the others are still released, and
+            // false is returned at the end.
+            var allReleased = true;
             for (var x = sessions.Count - 1; x >= 0; x--)
             {
                 var request = new RemoveSessionRequest { SessionId = sessions[x].SessionId };
@@ -83,9 +105,9 @@
                 if (response.Success)
                     CurrentSessions.Instance.RemoveModelSession(sessions[x].ModelId);
                 else
-                    return false;
-            }
-            return true;
+                    allReleased = false;
+            }
+            return allReleased;
         }
         public static bool ObtainSession(SessionUpdateRequest request, Action closeAction, Action overrideAction = null, bool isSessionTakeover = false, Action<string> errorAction = null)
         {
@@ -168,6 +190,9 @@
             // The granted id is stored on the shared local session, and GetIsSessionValid copies
             // it back into the request from there.
             currentSession.SessionId = response.SessionId.Value;
+            // Should the service hand out an id that is still waiting to be released, a later retry
+            // must not release the session that is now in use.
+            ForgetPendingRelease(currentSession.SessionId);
             return true;
         }
         public static bool ActivateSessionItem(Guid sessionId, Guid itemId, SessionItemType sessionItemType)
@@ -230,7 +255,11 @@
             if (SessionsOff)
                 return true;
 
-            return InactivateSessions(sessions);
+            // Sessions dropped locally after a failed release are not in the list, so they are
+            // tried here as well, whatever the outcome for the listed ones.
+            var sessionsReleased = InactivateSessions(sessions);
+            var pendingReleased = RetryPendingReleases();
+            return sessionsReleased && pendingReleased;
         }
         public bool ClearSessionItems(CurrentSessionInformation session, List<Guid> itemIds)
         {
@@ -253,12 +282,19 @@
                 return false;
 
             // RemoveSessionItems drops the whole local session once its item set is empty. The
-            // null check below detects this and then releases the session on the service as well,
-            // ignoring the result of that call.
+            // null check below detects this and then releases the session on the service as well.
+            // A failure of that call does not change the result, but the id is remembered so the
+            // release can be tried again.
             CurrentSessions.Instance.RemoveSessionItems(currentSession.SessionId, itemIds);
 
             if (CurrentSessions.Instance.GetModelSession(modelId) == null)
-                InactivateSession(new RemoveSessionRequest { SessionId = currentSession.SessionId });
+            {
+                var releaseResponse = InactivateSession(new RemoveSessionRequest { SessionId = currentSession.SessionId });
+                if (releaseResponse.Success)
+                    RetryPendingReleases();
+                else
+                    RememberPendingRelease(currentSession.SessionId);
+            }
 
             return true;
         }
@@ -350,6 +386,59 @@
             return IsClientSessionBased(result.GetType()) && IsSessionBasedClientSide(result) && !SessionsOff; 
         }
 
+        private static void RememberPendingRelease(Guid sessionId, int failedAttempts = 1)
+        {
+            // An empty id means no session was ever obtained, so there is nothing to release later.
+            if (sessionId == Guid.Empty)
+                return;
+            // The service may never accept some ids; these are given up instead of being sent again
+            // with every later release.
+            if (failedAttempts >= MaxReleaseAttempts)
+                return;
+
+            lock (_pendingReleasesLock)
+            {
+                _pendingReleases[sessionId] = failedAttempts;
+            }
+        }
+        private static void ForgetPendingRelease(Guid sessionId)
+        {
+            lock (_pendingReleasesLock)
+            {
+                _pendingReleases.Remove(sessionId);
+            }
+        }
+        private static bool RetryPendingReleases()
+        {
+            List<Guid> sessionIds;
+            lock (_pendingReleasesLock)
+            {
+                sessionIds = _pendingReleases.Keys.ToList();
+            }
+
+            // Each id is taken out just before its call and put back only on failure, so the lock
+            // is never held during a service call and no two threads retry the same entry.
+            var allReleased = true;
+            foreach (var sessionId in sessionIds)
+            {
+                int failedAttempts;
+                lock (_pendingReleasesLock)
+                {
+                    if (!_pendingReleases.TryGetValue(sessionId, out failedAttempts))
+                        continue;
+                    _pendingReleases.Remove(sessionId);
+                }
+
+                var response = InactivateSession(new RemoveSessionRequest { SessionId = sessionId });
+                if (!response.Success)
+                {
+                    RememberPendingRelease(sessionId, failedAttempts + 1);
+                    allReleased = false;
+                }
+            }
+            return allReleased;
+        }
+
         private static GetIsSessionValidResponse GetIsSessionValid(GetIsSessionValidRequest request)
         {
             // A response that is null after the cast is replaced by one from PopulateNullResponse,
